Once Shadow Possession takes a monster, the caster has no way to let it go before the time runs out. Casting again at the same monster only sends a second shadow after it. Let a repeat cast at a monster the caster's own possession is holding, or still reaching for, call that shadow off and return the repeat cast's charge. Casting at any other monster should work as it does now.

As it stands, OnSpellActivate treats every picked target the same way. Once it has a target, it goes straight on to measuring the gap and working out the shadow's travel time, without asking whether this caster already has a shadow on that monster. A repeat cast is therefore just another cast, and the player who wants the monster to stop copying their steps has to wait. It probably also leaves two runners steering one monster from different starting points, which is no use to anyone. The repeat cast at the same target is a natural gesture for letting go, because it has no sensible meaning today.

The check belongs just before the gap is computed, when the target is known and nothing has been sent yet. The runner already has End, which destroys its own game object, and I expect its teardown to free the monster and tell the clients, as it has to for a possession that runs out; that path is worth confirming. Going through End means I need no new message and no second cleanup path. I considered HeldBy for the lookup, but it answers with one monster per caster, so someone holding two could only ever release one of them. It also knows nothing of a shadow still on its way. Looking over the live runners and matching casterId and npc covers both cases, and a scene search once per cast is cheap enough that I don't want another static collection to keep in step.

I deliberately ignore the caught flag. If only caught runners counted, a repeat cast during the approach would still put two shadows on one monster, and releasing the first would leave the second to catch it again. The loop does not stop at the first match, so every matching runner ends. Another caster's shadow on the same monster has a different casterId and is left alone. The repeat cast gets its charge back through Refund, while the charge spent on the first cast stays spent. Refund's summary speaks only of a spell that finds nothing to do, so it has to mention this case as well. Mass Shadow Possession and Shadow Sewing call Refund too, and its signature stays as it is for them.

Take a monster 12 m away with a shadow speed of 8 m/s. The first cast gives a travel time of 1.5 s, both before and after this change. If the caster aims at the same monster again one second later, the present lines compute a new gap and travel time for another shadow. With the check, LetGo finds the runner, ends it and returns true, Refund is called with the monster's name followed by "let go", and the cast returns before any gap is measured. If the second cast picks a different monster, LetGo returns false and the cast goes on to the gap as before.

A test should pin down a repeat cast during the hold and one during the approach, each leaving no runner for that caster and monster once the frame is over, since Destroy takes effect at the end of it. It should also check that a second caster's possession survives, and that a caster holding two monsters releases only the one picked.

@@ -109,7 +109,7 @@
     }
 
     /// <summary>
-    /// Restore one charge when a shadow spell finds nothing to do
+    /// Restore one charge when a shadow spell finds nothing to do, or only lets a Monster go
     /// </summary>
     public static void Refund(Spell spell, string what, string why)
     {
@@ -175,6 +175,14 @@
                 return;
             }
 
+            // A repeat cast at a Monster this caster's shadow already holds, or is still reaching
+            // for, calls that shadow off instead of sending a second one after it.
+            if (ShikamaruPossessionRunner.LetGo(casterPawn, target))
+            {
+                ShikamaruAim.Refund(this, "Shadow Possession", target.name + " let go");
+                return;
+            }
+
             float gap = Vector3.Distance(casterPawn.transform.position, target.transform.position);
             // Shadow travel time is distance over speed, with the speed floored at 1 m/s and the
             // result kept within 0.1 to 3 s. Example: 12 m at 8 m/s gives 1.5 s, and 40 m at 5 m/s
@@ -240,6 +248,26 @@
         // Gives null for a Monster that died or stopped being usable while held.
         if (caster == null || !Holding.TryGetValue(caster.netId, out NpcBehaviour npc)) { return null; }
         return ShikamaruAim.Usable(npc) ? npc : null;
+    }
+
+    /// <summary>
+    /// End this caster's possession of one Monster early, caught or still on its way. False when
+    /// the caster has no shadow on it. Server only
+    /// </summary>
+    public static bool LetGo(Pawn caster, NpcBehaviour npc)
+    {
+        bool any = false;
+        // Searched rather than read from Holding, which keeps only the newest catch per caster and
+        // knows nothing of a shadow still travelling.
+        foreach (ShikamaruPossessionRunner runner in
+            FindObjectsByType<ShikamaruPossessionRunner>(FindObjectsSortMode.None))
+        {
+            // Another caster's shadow on the same Monster is not ours to end.
+            if (runner.casterId != caster.netId || runner.npc != npc) { continue; }
+            runner.End();
+            any = true;
+        }
+        return any;
     }
 
     private ShikamaruPossessionSpell spell;
